When StorePackets fails partway, because of a null element or a range that runs past the list, the collection keeps arrays of full length whose remaining entries are zero codes and null dictionaries. That looks like a real batch. After a failed store, in either overload, Codes and Parameters should both be null, including anything stored earlier, with the error still recorded as it is now.

Both StorePackets overloads assign freshly allocated arrays to Codes and Parameters first and then fill them element by element. When something throws inside the loop, the handler records the exception text and the method returns normally, but the properties already point at the half-filled arrays. The two arrays still have equal lengths, so comparing lengths reveals nothing, and an unfilled code is 0, which is a perfectly ordinary byte value. Only the recorded error says that the contents are unusable.

Take three packets where the second is null. Under the present lines the first slot is filled, then reading Code on the null element throws. Codes is left with length 3, holding the first packet's code followed by 0 and 0, and Parameters holds one dictionary and two nulls. The list overload does the same when the range is too long: with four elements, index 2 and count 3, elements 2 and 3 are stored, the access to element 4 throws, and the last slot stays at 0 and null. With the new lines both examples end with Codes and Parameters null and the same kind of exception text recorded.

I fill local arrays and hand them to the properties only after the loop has finished. Resetting the properties in the catch block would give the same final state with fewer lines, but the properties would still expose incomplete arrays while each sub-packet's GetPacket runs, and correctness would hang on the handler undoing the work. With locals, the properties go from null straight to a complete batch, and the handler keeps its single job of recording the error.

There is a choice about a collection that is used twice. If I only switched to locals, a failed second call would leave the first batch in place, and a caller that missed the error could send old packets as though they were the new ones. So I clear both properties at the start of each call. This also changes the case where the array or list argument is unusable from the outset: today a null array throws while its Length is read, before anything is assigned, so earlier contents survive; afterwards they are gone. A negative count behaves likewise. Successful calls store the same codes and dictionaries in the same order, and an empty input still gives two empty arrays rather than null. A sub-packet whose own GetPacket fails without throwing still contributes its empty dictionary, so it does not discard the batch.

The comments on both methods need to state the new outcome, since the first one currently promises partly filled arrays. Tests should pin down a null element in the middle, a range past the end of the list, a failed store after a successful one, and an empty input. It still has to be checked how the base class serialises a collection whose two properties are null; as both are probably required values, I expect it to report an error rather than send something.

@@ -29,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// A null array or element throws and is recorded, leaving the arrays partly filled. A
+		/// Stores either every packet or none. A null array or element throws and is recorded,
+		/// leaving Codes and Parameters null even if an earlier call had filled them. A
 		/// sub-packet's GetPacket failure does not throw: it yields an empty dictionary and marks
 		/// only that sub-packet invalid.
 		/// </summary>
@@ -37,13 +38,17 @@
 		{
 			try
 			{
-				Codes = new byte[ packets.Length ];
-				Parameters = new Dictionary< byte, object >[ packets.Length ];
+				Codes = null;
+				Parameters = null;
+				byte[] codes = new byte[ packets.Length ];
+				Dictionary< byte, object >[] parameters = new Dictionary< byte, object >[ packets.Length ];
 				for( int i = 0; i < packets.Length; ++i )
 				{
-					Codes[ i ] = packets[ i ].Code;
-					Parameters[ i ] = packets[ i ].GetPacket();
+					codes[ i ] = packets[ i ].Code;
+					parameters[ i ] = packets[ i ].GetPacket();
 				}
+				Codes = codes;
+				Parameters = parameters;
 			} catch( Exception e )
 			{
 				SetErrorMessage( e.ToString() );
@@ -51,19 +56,25 @@
 		}
 		/// <summary>
 		/// Copies list[index] through list[index + count - 1]; for example, index 2 and count 3
-		/// copy elements 2, 3 and 4.
+		/// copy elements 2, 3 and 4. Stores either the whole range or nothing: a null element or
+		/// a range that does not fit the list is recorded, leaving Codes and Parameters null even
+		/// if an earlier call had filled them.
 		/// </summary>
 		public void StorePackets( IList<PacketBase> list, int index, int count )
 		{
 			try
 			{
-				Codes = new byte[ count ];
-				Parameters = new Dictionary< byte, object >[ count ];
+				Codes = null;
+				Parameters = null;
+				byte[] codes = new byte[ count ];
+				Dictionary< byte, object >[] parameters = new Dictionary< byte, object >[ count ];
 				for( int i = 0; i < count; ++i )
 				{
-					Codes[ i ] = list[ index + i ].Code;
-					Parameters[ i ] = list[ index + i ].GetPacket();
+					codes[ i ] = list[ index + i ].Code;
+					parameters[ i ] = list[ index + i ].GetPacket();
 				}
+				Codes = codes;
+				Parameters = parameters;
 			} catch( Exception e )
 			{
 				SetErrorMessage( e.ToString() );
